The guild summary panel treats missing optional values inconsistently. A president without a head frame has that sprite hidden, but a guild without a badge name or a president without a portrait keeps a visible sprite that has been given a blank name. A member level or VIP limit of 0 is still written out as though it were a requirement.

Hide the badge, the portrait and each limit label when there is nothing to show: an empty or null name, or a limit of 0 or lower. Show them again once a guild has the value. Present values and head frame behaviour stay as they are.

The panel already has a rule for a value that does not exist, but it applies it unevenly. The head frame block hides its sprite when info.President.HeadFrame is null or empty, and its comment gives the reason: no blank sprite name should be assigned. The badge and the president's portrait are the same sort of value, a sprite name that may be missing, yet their blocks check only that the widget is bound and then assign whatever string arrives. So the very thing the head frame comment warns about happens in two other places.

The two limit labels have a numeric form of the same fault. Each formats its localized template with the number, whatever the number is. A limit of 0 asks nothing of a player, since every level and every VIP level probably starts at 0 or above, but the label still presents it as a condition. On a panel meant to help somebody judge a guild, that is misleading text and not just an untidy blank. The exact wording depends on the localization table, but the 0 is certainly handed to the template.

Take a guild with BadgeName "" and MemberVipLimit 0. At present m_spBadge.spriteName becomes "" and nothing in that block touches the object's active state, while m_labVipLimit.text becomes the TEXT_GUILD_VALUE_USERVIP template filled with "0". With the new lines, the badge is set inactive and its sprite name is left alone, and the VIP limit label is set inactive without being formatted. If the same guild has MemberLevelLimit 20, the level limit label is set active and receives the TEXT_GUILD_VALUE_USERLEVEL template filled with "20", which is the same text it gets now.

The second case that matters is one panel filled twice. UI_Guild_Apply calls InitView with m_guildSelected, so the same component is probably refilled as the player moves between guilds. Hiding alone would then be a new bug: a guild without a badge would leave the badge hidden for the next one. That is why the active state has to be set on every call, in both directions, as the head frame block does today. Going from an empty badge name to "badge_03" must set the sprite active and then assign "badge_03".

For the three sprites I want a single routine, SetSpriteOrHide, which takes the sprite and the name. It keeps the bound-widget check, works out once whether the name is present, passes that to Utils.SetActive and assigns the name only when there is one. Moving the head frame onto it gives the same outcome as its current block, for null, for empty and for a real name. Copying that block twice more would also work, but then three copies would have to be kept in agreement, and disagreement between neighbouring blocks is how this fault arises in the first place.

The limits I keep inline. They need a comparison with zero and a localized template, so they share little with the sprite routine beyond the SetActive call. A common routine for them would have to take the template key, the text and a flag, or else commit to a numeric type that these lines do not settle. Two short blocks read more plainly. Another option is to write some "no limit" wording in the label, but that calls for a localization key that I have no evidence exists, and a missing key would look worse than a hidden label.

The comparison is "greater than 0", so a negative limit hides the label as well. Today a limit of -1 would be printed as "-1" inside the template, which cannot be a sensible requirement, so grouping it with 0 seems right. A limit of 1 still shows. I do not treat 1 as meaning no limit, even though a level of 1 may well exclude nobody, because that would be a guess about game rules that belongs with the guild data and not with this panel.

There is a layout side to this that still has to be checked. Setting a widget inactive takes its children with it, so if some prefab nests the head frame under the portrait, a missing portrait would hide the frame too. Likewise, a static caption placed beside a limit label and not under it would remain on screen alone. And a badge, portrait or limit label that a layout deliberately saves as inactive will now be activated when its value is present. UIGuildHall and UI_Guild_Apply both feed this component, so both layouts deserve a look.

Nothing changes for the callers in code. InitView keeps its signature, and both of them go on passing a guild and ignoring any result. The null checks on the widgets remain, so a layout that leaves one of these unbound is still skipped and does not throw. The description at the top of the file covers unbound widgets but not missing values, so it should state that rule as well, since it now applies to several widgets and not only one.

A test should fill one bound panel repeatedly and check the active state along with the content. It should use a guild with a badge, a portrait and limits of 20 and 3, then one with a null badge name, an empty portrait and limits of 0, then the first again, expecting shown, hidden and shown with the right names and texts. Limits of 1 and -1 pin the boundary on either side. The head frame belongs in the same sequence, with null, empty and real names, to hold its present behaviour, and one run with those widgets unbound should pass without throwing.

@@ -2,6 +2,9 @@
  * Fills a guild summary panel from a GuildInfo. Widgets are bound on every InitView call, and each
  * one is null-checked. A layout that leaves a widget unbound is therefore filled where it can be
  * and skipped elsewhere, rather than throwing.
+ *
+ * An optional value that is missing (an empty sprite name, a limit of 0) hides its widget. The
+ * active state is set on every call, so a reused panel shows the widget again for the next guild.
  */
 using UnityEngine;
 using FrameWork;
@@ -63,10 +66,7 @@
             m_labName.text = info.Name;
         }
 
-        if (m_spBadge != null) 
-        {
-            m_spBadge.spriteName = info.BadgeName;
-        }
+        SetSpriteOrHide(m_spBadge, info.BadgeName);
 
         if (m_labLevel != null) 
         {
@@ -80,14 +80,24 @@
             m_labExperience.text = info.Experience.ToString();
         }
 
+        // A limit of 0 asks nothing of a new member, so its label is hidden rather than filled in
+        // as a requirement.
         if (m_labLevelLimit != null) 
         {
-            m_labLevelLimit.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERLEVEL"), info.MemberLevelLimit.ToString());
+            Utils.SetActive(m_labLevelLimit, info.MemberLevelLimit > 0);
+            if (info.MemberLevelLimit > 0)
+            {
+                m_labLevelLimit.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERLEVEL"), info.MemberLevelLimit.ToString());
+            }
         }
 
         if (m_labVipLimit != null) 
         {
-            m_labVipLimit.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERVIP"), info.MemberVipLimit.ToString());
+            Utils.SetActive(m_labVipLimit, info.MemberVipLimit > 0);
+            if (info.MemberVipLimit > 0)
+            {
+                m_labVipLimit.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERVIP"), info.MemberVipLimit.ToString());
+            }
         }
 
         if (m_labDeclaration != null) 
@@ -100,10 +110,7 @@
             m_labPresidentName.text = info.President.NickName;
         }
 
-        if (m_spPresidentIcon != null) 
-        {
-            m_spPresidentIcon.spriteName = info.President.HeadPortrait;
-        }
+        SetSpriteOrHide(m_spPresidentIcon, info.President.HeadPortrait);
 
         if (m_labPresidentVipLevel != null)
         {
@@ -115,15 +122,23 @@
             }
         }
 
-        if(m_spPresidentHeadFrame != null)
+        SetSpriteOrHide(m_spPresidentHeadFrame, info.President.HeadFrame);
+    }
+
+    // Shows the sprite under the given name, or hides it when the name is null or empty, so no
+    // blank sprite name is assigned. An unbound sprite is skipped.
+    static void SetSpriteOrHide(UISprite sprite, string spriteName)
+    {
+        if (sprite == null)
         {
-            // The head frame is hidden when the president has none, null or empty, so no blank
-            // sprite name is assigned.
-            Utils.SetActive(m_spPresidentHeadFrame, !string.IsNullOrEmpty(info.President.HeadFrame));
-            if(!string.IsNullOrEmpty(info.President.HeadFrame))
-            {
-                m_spPresidentHeadFrame.spriteName = info.President.HeadFrame;
-            }
+            return;
+        }
+
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        Utils.SetActive(sprite, hasSprite);
+        if (hasSprite)
+        {
+            sprite.spriteName = spriteName;
         }
     }
 }
